A map capture always comes out as tall and wide as the screen is high, so the detail in the saved PNG depends on the window it is taken from and gets worse as the area grows. Let the person capturing choose a density in pixels per world unit, from the inspector or from code, and still get one square PNG, including at sizes well beyond the screen. With no density chosen, the image size and framing stay as they are. If the graphics device cannot hold the requested size, save the largest possible image and warn. Repeated captures should not pile up textures in memory.

Capture takes its size from one place, a Rect whose sides are both Screen.height. The render texture and the Texture2D are both built from that Rect. Nothing about the area being photographed enters the calculation, although the header describes the result as a picture of a sceneSize-wide area. The size of the output is really a property of the window that happens to be open.

Numbers make this concrete. With the default sceneSize of 200 and a screen 1080 pixels high, the PNG is 1080 by 1080, which is 5.4 pixels per world unit if the camera frames the whole area. On a screen 720 pixels high, the same area gets 3.6 pixels per unit. If sceneSize is 1000 on the 1080 screen, only 1.08 pixels are left for each unit, and small features probably vanish. Two areas captured on the same machine cannot be laid side by side at a common scale unless they have the same size.

What I want is a density: pixels per world unit, multiplied by sceneSize to give the side of the image. I prefer that to a plain pixel count, because a count would still have to be recalculated by hand whenever sceneSize changes, and a common scale between areas is the thing missing today. An integer is enough and keeps the product a whole number of pixels. It sits beside sceneSize and borderSize as a serialized field with a property, in the same manner as BorderSize.

Zero has to mean the present behaviour. Objects that already exist have no stored value for the new field, so they take its initial value, and that value must not alter their captures. GetCaptureSize therefore returns Screen.height when pixelsPerUnit is zero or below. The property raises negative input to zero, but the inspector can write the field directly, so the check inside the method also has to accept negative numbers.

Simply making the render texture bigger would be the shortest route. I decide against it because the cost of a render target grows with the square of its side, and the target here carries a 16-bit depth buffer besides four bytes of colour per pixel. At 8000 pixels that is roughly 384 million bytes for the target alone. Drawing the image in tiles of at most 2048 pixels bounds it at about 25 million bytes, whatever the output size. The stitched Texture2D still has to exist in full, since one PNG is encoded from it, so tiling does not make a large capture free.

There are two ways to aim the camera at a tile: move its transform and shrink orthographicSize, or leave both alone and give it an off-centre orthographic projection. I choose the projection. Moving the transform would mean working out which world axes match the image axes and then restoring the pose, and changing orthographicSize could shift level-of-detail choices between captures. With Matrix4x4.Ortho the tile edges are expressed in the camera's own right and up directions, and ResetProjectionMatrix afterwards hands control back to the camera's ordinary settings.

The tile edges come from orthographicSize, not from sceneSize, so the tiles together cover exactly what a single render would have framed. The header says that setting SceneSize places the camera, so the two probably agree in normal use. If somebody frames the camera differently, the tiles follow the camera, as a single render does. In that case the density is only nominal, which seems a fair outcome.

Take sceneSize 200 with a density of 16 and an orthographicSize of 100. The present lines give 1080 by 1080 on a 1080-high screen. The new ones give 3200 by 3200. The loops visit offsets 0 and 2048 on each axis, with tile lengths 2048 and 1152, so there are four renders. One pixel is 0.0625 units, which puts the first tile from -100 to 28 and the second from 28 to 100. I compute both edges of a tile from pixel indices with the same expression, so the right edge of one tile and the left edge of the next are the same float and no gap or overlap can appear.

Each tile gets a render texture of exactly its own width and height, including the smaller ones at the far edges. That way ReadPixels always reads the whole target, and only the destination offset varies. Row zero of the texture is the bottom row, and the projection for y equal to zero starts at the bottom of the view, so the tiles land the right way up. Mipmaps remain off and Apply runs once, after the last tile, not once per tile.

With no density chosen I also want the render itself left alone. In that case the tile size equals the image size even on a screen taller than 2048 pixels, so there is one render, and the projection is not overridden when a tile covers the full image. This matters for any full-screen effect on the camera, which would otherwise be applied once per tile and could show a seam. That risk remains for captures above 2048 pixels with a density set, and it is worth checking on scenes that use such effects.

There is an upper bound that tiling cannot remove: the stitched texture may not exceed SystemInfo.maxTextureSize. On a device with a limit of 16384, a sceneSize of 2000 at 16 pixels per unit asks for 32000. Failing would leave the user with nothing, and shrinking silently would break the promise about scale, so I cap the side at the limit and log a warning with both numbers. The product is computed as a long, so that absurd inputs reach the cap instead of wrapping round to a negative size.

The Texture2D is another matter that grows with this feature. Today it is created on every call and never destroyed, and a dropped reference does not promptly free a Unity texture. At 1080 square that is easy to overlook; at 3200 square each capture holds about 41 million bytes of pixels. I destroy it once the file is written. DestroyImmediate suits this, because a capture tool is probably also run from the editor outside play mode, where Destroy is not allowed, and nothing else holds the texture.

A test should pin the default first: with density zero, the PNG is Screen.height on both sides and the camera's projection matrix is unchanged afterwards. Then, with sceneSize 200 and density 16, the decoded image should be 3200 square, and markers of different colours in the four corners should appear in the matching corners of the picture, which catches flipped or swapped tiles. A marker lying across pixel 2048 should come out unbroken. After a capture, targetTexture and RenderTexture.active should both be null, as the present code leaves them.

@@ -2,7 +2,8 @@
  * Renders a square, top-down orthographic view of a sceneSize-wide area with captureCamera and
  * saves it as a PNG under Assets/artres. Setting SceneSize places the camera over the area's
  * center looking straight down, and lays out the four border transforms along the area's edges.
- * Awake hides those borders.
+ * Awake hides those borders. The image is as large as the screen is high, unless PixelsPerUnit
+ * ties its size to the area; large images are then rendered in tiles and stitched together.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 
     [SerializeField]
     int borderSize = 25;
+
+    // Image pixels per world unit. 0 makes the image as large as the screen is high.
+    [SerializeField]
+    int pixelsPerUnit = 0;
+
+    // Longest side, in pixels, of a single render when pixelsPerUnit is set.
+    const int MaxTileSize = 2048;
 
     public int SceneSize
     {
@@ -56,6 +64,19 @@
         }
     }
 
+    public int PixelsPerUnit
+    {
+        set
+        {
+            pixelsPerUnit = Mathf.Max(0, value);
+        }
+
+        get
+        {
+            return pixelsPerUnit;
+        }
+    }
+
     public Camera captureCamera;
 
     public Transform leftBorder;
@@ -85,18 +106,65 @@
 
     public void Capture()
     {
-        // The capture is square, with both sides equal to the screen height, e.g. 1080x1080 on a
-        // 1920x1080 screen. This matches the camera aspect of 1.
-        Rect rect = new Rect(0, 0, Screen.height, Screen.height);
-        RenderTexture rt = RenderTexture.GetTemporary((int)rect.width, (int)rect.height, 16, RenderTextureFormat.ARGB32);
-        captureCamera.targetTexture = rt;
-        captureCamera.Render();
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false, true);
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(rect, 0, 0);
+        // The capture is square, which matches the camera aspect of 1.
+        int size = GetCaptureSize();
+        // A capture at screen size is always a single render, however high the screen is.
+        int tileSize = pixelsPerUnit > 0 ? Mathf.Min(size, MaxTileSize) : size;
+        Texture2D screenShot = new Texture2D(size, size, TextureFormat.ARGB32, false, true);
+        for (int y = 0; y < size; y += tileSize)
+        {
+            for (int x = 0; x < size; x += tileSize)
+            {
+                CaptureTile(screenShot, x, y, Mathf.Min(tileSize, size - x), Mathf.Min(tileSize, size - y));
+            }
+        }
         screenShot.Apply();
         byte[] bytes = screenShot.EncodeToPNG();
         File.WriteAllBytes("Assets/artres/MapCapture_" + DateTime.Now.ToFileTime() + ".png", bytes);
+        // Unlike Destroy, this also works in the editor outside play mode.
+        DestroyImmediate(screenShot);
+    }
+
+    // Side of the square image in pixels.
+    int GetCaptureSize()
+    {
+        if (pixelsPerUnit <= 0)
+        {
+            return Screen.height;
+        }
+        long size = (long)sceneSize * pixelsPerUnit;
+        int limit = SystemInfo.maxTextureSize;
+        if (size > limit)
+        {
+            Debug.LogWarning("MapCapture: image size " + size + " exceeds the device limit, using " + limit);
+            return limit;
+        }
+        return (int)size;
+    }
+
+    // Renders the width x height pixels whose lower left corner is (x, y) into screenShot.
+    void CaptureTile(Texture2D screenShot, int x, int y, int width, int height)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
+        captureCamera.targetTexture = rt;
+        bool partial = width < screenShot.width || height < screenShot.height;
+        if (partial)
+        {
+            // Narrow the projection to the tile. Neighbours compute their shared edge alike.
+            float halfSize = captureCamera.orthographicSize;
+            float unitsPerPixel = halfSize * 2 / screenShot.width;
+            captureCamera.projectionMatrix = Matrix4x4.Ortho(
+                x * unitsPerPixel - halfSize, (x + width) * unitsPerPixel - halfSize,
+                y * unitsPerPixel - halfSize, (y + height) * unitsPerPixel - halfSize,
+                captureCamera.nearClipPlane, captureCamera.farClipPlane);
+        }
+        captureCamera.Render();
+        if (partial)
+        {
+            captureCamera.ResetProjectionMatrix();
+        }
+        RenderTexture.active = rt;
+        screenShot.ReadPixels(new Rect(0, 0, width, height), x, y);
         captureCamera.targetTexture = null;
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(rt);
